When the mobile phone change does not go through, the modal only learns that nothing was saved. It cannot tell an invalid form from a refusal by the login service, so it cannot explain anything to the user. Retyping the number already on record, perhaps with other spacing or 00 instead of +, is also still sent as a change. The view model should let its modal know how the last attempt ended, until the form is reset. A new number that is the current one in another notation should not be sent, should count as not saved, and should be distinguishable from the other failures.

SaveCoreAsync answers with a bool, and two quite different situations end in the same false. Either ValidateForm refuses the input before anything is sent, or the login service answers with a status that is not a success. Whoever awaits the save gets no more than that. A form error probably appears next to its field, but a refusal by the service, for instance over a wrong password, leaves the modal with nothing precise to say.

There is a second gap that belongs to phone numbers in particular. The form is prefilled with the current number, and the method never compares the new number with it: once ValidateForm passes, the four fields go out. Whether the validation rules catch an identical text still has to be checked, but a plain text comparison would miss the same number in another notation anyway. A phone number has many spellings, so this is an ordinary way to submit a change that changes nothing.

I want both answered in one place, because the second gap creates a third reason for a false. If I merely return early for an unchanged number, the modal becomes harder to explain than it is today. So the view model gets a small enum, MobilePhoneSaveOutcome, with None, InvalidForm, SameNumber, Refused and Saved, and a read-only LastSaveOutcome that the modal can read through IMobilePhoneViewModel.

The alternative the code suggests is to change what SaveCoreAsync returns. It is an override, so its Task<bool> is fixed by the base class, and the true or false is what the save flow relies on. Keeping the bool and publishing the reason beside it leaves that contract alone. Another option is to keep the status the login service returns, but that covers only one of the failures and hands a service detail to the view. I prefer an enum whose values say what matters to this form, while the wording stays with the modal.

For the comparison I could normalise the fields themselves, so that a spaced and an unspaced number become equal before validation. I decide against it: it would alter the text the user sees and the value the service receives, for numbers that are accepted today. The normalised form therefore exists only inside the comparison, and the model sent still carries NewMobilePhone exactly as typed.

The rule is deliberately narrow. White space, dots, hyphens, parentheses and slashes are dropped, and a leading 00 is read as +. Every other character stays, so text containing letters is not squeezed into a false match. I do not try to equate a national number with its international form, since that needs a country and nothing here supplies one. When in doubt the two numbers count as different and the request goes out as it does now, which is the harmless direction to be wrong in.

Take a current number of 0601020304 and a new one typed twice as 06 01 02 03 04, with validation accepting it. Under the present lines the request is sent, and on success the current number simply becomes the spaced text. Under the new lines both reduce to 0601020304, nothing is sent, LastSaveOutcome is SameNumber and the method returns false. The fields and the password stay as typed, so the user can correct the number at once.

With a current number of +33601020304 and a new one of 0033 6 01 02 03 04, the new text first compacts to 0033601020304 and then becomes +33601020304, so this is also SameNumber. If the new number is 06 01 02 03 04 instead, it compacts to 0601020304, which differs from the international text, and the login service is asked just as today. An empty new number never counts as the same, even when no current number is known, because the comparison requires at least one remaining character.

The order of the checks matters. Validation stays first, so its messages keep appearing as before, and the comparison only runs on a form that passes. LastSaveOutcome goes back to None at the start of each attempt, so if the call to the service throws, the modal does not see the result of an earlier try. Saved is recorded together with the new current number, before the user is read again. The change has been accepted by then, and a failure in LoadCurrentUser should not hide that.

One consequence deserves attention. After a successful save, ActualMobilePhone equals NewMobilePhone until Reset empties the form. A second save in that state sends the same change again today; from now on it ends as SameNumber and returns false. I think that is right, since there is nothing left to change. Reset also puts the outcome back to None, so a reopened form does not begin with an old refusal. A modal that wants to announce the success has to read the outcome before it resets.

On the view side, UpdateMobilePhoneModal is built on IMobilePhoneViewModel, and MobilePhoneViewModel is registered as its transient implementation, so a new readable member on the interface does not disturb either. Any hand-written test double of the interface would need the extra property, which is worth checking. Each recorded result is followed by StateHasChanged, as Reset already does, so that a view bound to the outcome refreshes. Displaying a text for each value is a follow-up for the modal and its resources.

Tests should pin down every ending: a failed validation gives InvalidForm with no service call, a refusal gives Refused with the current number untouched, and a success gives Saved with the new number current. For the comparison I would cover the spaced and the 00 examples, the national against international pair that must still be sent, and a check that the service receives the number as typed. One more case should make the service throw after an earlier refusal and expect None, and another should call Reset and expect None as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the mobile-phone change modal. The model starts with the current user's number, and
  * InitializeCoreAsync refreshes it once the tiers are loaded. SaveCoreAsync validates the form and
- * sends the four fields to the login service. On success it makes the new number the current one,
- * which Reset then keeps while emptying the rest of the form.
+ * sends the four fields to the login service, unless the new number is the current one in another
+ * notation. On success it makes the new number the current one, which Reset then keeps while
+ * emptying the rest of the form. LastSaveOutcome tells the modal how the last attempt ended.
  */
 using Discovery.BusinessLogic.Extensions;
 using Discovery.BusinessLogic.Models;
@@ -11,6 +12,25 @@
 using ZalnoMex.Blazor.MVVM;
 
 namespace Discovery.ViewModels.ViewModel.UpdateViewModel;
+
+/// <summary>How an attempt to change the mobile phone ended.</summary>
+public enum MobilePhoneSaveOutcome
+{
+    /// <summary>No attempt since the last reset, or the attempt has not ended normally.</summary>
+    None,
+
+    /// <summary>The form did not pass validation; nothing was sent.</summary>
+    InvalidForm,
+
+    /// <summary>The new number is the current one, maybe in another notation; nothing was sent.</summary>
+    SameNumber,
+
+    /// <summary>The login service did not accept the change.</summary>
+    Refused,
+
+    /// <summary>The new number is now the current one.</summary>
+    Saved,
+}
 
 /// <summary>
 /// Change of the page's contact's mobile phone (the user service's current user): the new number typed twice and the current password.
@@ -25,6 +45,12 @@
     string? ConfirmMobilePhone { get; set; }
 
     string? ActualPassword { get; set; }
+
+    /// <summary>
+    /// How the last save ended, so that the modal can say why nothing was saved. Reset puts it
+    /// back to <see cref="MobilePhoneSaveOutcome.None"/>.
+    /// </summary>
+    MobilePhoneSaveOutcome LastSaveOutcome { get; }
 }
 
 public class MobilePhoneViewModel : FormViewModelBase<MobilePhoneModel>, IMobilePhoneViewModel
@@ -58,6 +84,8 @@
 
     public string? ActualPassword { get => Model.ActualPassword; set => Model.ActualPassword = value; }
 
+    public MobilePhoneSaveOutcome LastSaveOutcome { get; private set; }
+
     /// <summary>
     /// ActualMobilePhone is left out because it is prefilled, so it alone does not count as typed
     /// data.
@@ -65,9 +93,13 @@
     public bool IsAnyDataInForm()
         => !string.IsNullOrEmpty(NewMobilePhone) || !string.IsNullOrEmpty(ConfirmMobilePhone) || !string.IsNullOrEmpty(ActualPassword);
 
-    /// <summary>Keeps the current number (the one just saved, after a save).</summary>
+    /// <summary>
+    /// Keeps the current number (the one just saved, after a save) and forgets how the last save
+    /// ended.
+    /// </summary>
     public void Reset()
     {
+        LastSaveOutcome = MobilePhoneSaveOutcome.None;
         // A new model drops the new number, its confirmation and the password. ActualMobilePhone
         // is read from the old model before it is replaced.
         Model = new MobilePhoneModel { ActualMobilePhone = ActualMobilePhone };
@@ -86,8 +118,17 @@
 
     protected override async Task<bool> SaveCoreAsync()
     {
+        // If a call below throws, the outcome of an earlier attempt must not remain.
+        LastSaveOutcome = MobilePhoneSaveOutcome.None;
         if (!await ValidateForm())
         {
+            RecordOutcome(MobilePhoneSaveOutcome.InvalidForm);
+            return false;
+        }
+
+        if (IsNewNumberCurrent())
+        {
+            RecordOutcome(MobilePhoneSaveOutcome.SameNumber);
             return false;
         }
 
@@ -102,12 +143,15 @@
         // On failure the typed fields and the current number are left as they were.
         if (!status.IsSuccess())
         {
+            RecordOutcome(MobilePhoneSaveOutcome.Refused);
             return false;
         }
 
         // Must come before any Reset, because Reset keeps ActualMobilePhone and the modal then
         // shows the saved number.
         ActualMobilePhone = NewMobilePhone;
+        // Recorded before the user is read again: the change is accepted even if that reading fails.
+        RecordOutcome(MobilePhoneSaveOutcome.Saved);
         if (_userService.CurrentUser is not null)
         {
             // The pages showing the number follow the user service's CurrentUser.
@@ -115,4 +159,28 @@
         }
         return true;
     }
+
+    private void RecordOutcome(MobilePhoneSaveOutcome outcome)
+    {
+        LastSaveOutcome = outcome;
+        StateHasChanged();
+    }
+
+    private bool IsNewNumberCurrent()
+    {
+        var newNumber = ToComparableNumber(NewMobilePhone);
+        return newNumber.Length > 0 && newNumber == ToComparableNumber(ActualMobilePhone);
+    }
+
+    /// <summary>
+    /// Drops the separators and reads a leading 00 as +. Only used to compare: the number is sent
+    /// as typed. A national number is not matched with its international form, because the country
+    /// is not known here.
+    /// </summary>
+    private static string ToComparableNumber(string? number)
+    {
+        var compact = string.Concat((number ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && c is not ('.' or '-' or '(' or ')' or '/')));
+        return compact.StartsWith("00", StringComparison.Ordinal) ? "+" + compact.Substring(2) : compact;
+    }
 }
